On the Alexa teaser screen, a single failed request can leave the connect button useless. If the skill status or the skill info cannot be read, no skill id is recorded, nothing asks for it again, and tapping connect hands the connector an empty id. A status failure also prevents the skill info from being requested at all. The screen should recover from passing failures, look the skill up again on tap when needed, accept no taps while a check is running, and expose when no skill could be found. Leaving the screen must not open the connector later.

The button on this screen depends on one value, SkillId, and that value has one chance to arrive. The constructor starts ConnectToAlexa once. Inside it, a single try block covers both the status request and the skill info request, and SkillId is assigned on the last line of that block. Any exception before that point goes to the catch, which writes three log entries and moves on. Nothing in the view model asks again, so the outcome of that first check holds for as long as the screen lives, unless something else happens to call the method.

InstallOrConnectCommand then passes SkillId to ConnectAlexaSkill without looking at it, and the comment there admits that the value stays null until the skill info has been read. So there are two ways to reach the connector with null: tapping before the check has got that far, and tapping at any time after it has failed. I don't know what the connector does with null, but it can hardly open the right skill.

The coupling of the two requests makes this worse than it needs to be. Say the status request throws while the skill info request would have returned the id "abc". Under the present lines the exception skips the second request, SkillId stays null, and a tap passes null. The id was available the whole time and the status has no bearing on it. With the two lookups failing separately, the status failure is logged, the skill info is still requested, SkillId becomes "abc", and a tap passes "abc".

I therefore split the lookups into two private methods, each with its own catch. The order stays as it is, status first, because the skill info step can then use what the repository has learned. The warning for a lost status keeps its wording. A lost skill info gets its own warning, since today both failures are reported as an inability to get the linked status, which misleads anyone reading the log when the status was in fact fine.

For the skill info itself I want more than one attempt, as this is the value the button cannot do without. Three attempts with two seconds between them seems a fair balance. If the first attempt throws and the second returns "abc", the screen ends up with "abc" after one pause, where today it would end up with null. If all three throw, the method returns null after two pauses, four seconds in total plus the time of the requests themselves. The connecting state lasts that much longer in the failing case only; a first attempt that succeeds involves no pause at all.

There is one case where repeating would do harm. ConnectToAlexa also dispatches the Connected action when the repository reports Alexa as enabled, and it does so after the lookups. If the user is already connected, holding that dispatch back for four seconds to fetch an id nobody will use would be a step backwards. So the number of attempts drops to one when AlexaEnabled is already true after the status step, which matches the single request made today.

Automatic attempts don't cover a longer outage, so the tap has to be a way out as well. When SkillId is empty, the command runs ConnectToAlexa again and opens the connector only if that yields an id. When SkillId is present, the command calls the connector directly and synchronously, as it does now. Reusing ConnectToAlexa rather than only the skill info step is deliberate: the fresh status may show that the skill has been linked in the meantime. In that case the Connected action goes out and the connector stays closed.

Taps during a running check need an answer too. I considered letting such a tap wait for the running check, but that means keeping the task around and guarding against two taps opening the connector twice. Disabling the command while IsConnecting is true is simpler and agrees with the button, whose label already follows that flag. The flag is observed on the main scheduler because it can change wherever the lookup resumes, and whatever listens to the command's availability is user interface. The visible consequence is that the button is unavailable during any check, even one that runs when an id is already known.

The obvious tool for an asynchronous command is CreateFromTask, and I avoid it on purpose. The command is disposed with the view, and a lookup with pauses can easily outlast the view. A reactive command disposed in the middle of an execution probably still tries to report its end to subjects that are already gone. A synchronous command that starts the lookup and returns at once has no such overlap. The price is that the lookup's exceptions no longer reach the command, so the retry method catches and logs them itself, including one thrown by the connector.

Outliving the view raises a second matter: the user may tap, grow impatient and leave, and the connector must not open over another screen a few seconds later. A CancellationDisposable tied to the activation gives me a token that is cancelled on deactivation, and the retry checks it before opening anything. The lookup itself isn't aborted. Recording a late SkillId is harmless, and if the view comes back the id is ready. A Connected dispatch can still happen after leaving, but the constructor's check is already described as running independently of activation, so I leave that rule alone.

When every attempt fails, the tap ends with no visible result beyond the label going back to its connect text. I can't invent a message here, as any text would need a resource elsewhere, but the view model can at least state the fact. A read-only IsSkillUnavailable property is cleared when a check starts and set when it ends without an id, so a page can bind to it. It is based on SkillId rather than on the last response, because an id from an earlier check remains usable even if a later check fails.

The constructor also wraps its task in an observable with ObserveOn and never subscribes, so that chain does nothing. I reduce it to a plain discarded call and drop the import it needed, while System.Threading comes in for the token. The constructor's parameters don't change, which matters because the container registers this view model by type and the page takes it as a constructor argument. ConnectToAlexa keeps its signature and its result type. The difference a caller can notice is that skillInfo may now be filled in even though the status failed, and the summary on AlexaInfo has to say so.

Tests should pin the failure paths first. With a throwing status and a working skill info, SkillId is set and the connector receives it. With a skill info that throws once, the second attempt supplies the id. With one that always throws, three requests are made, IsSkillUnavailable is true, IsConnecting is false and the connector is never called. With AlexaEnabled true and a throwing skill info, exactly one request is made.

The tap needs its own cases: an empty id followed by a successful lookup opens the connector once with the new id; a lookup that finds Alexa enabled opens nothing; deactivation during the lookup opens nothing; and the command can't execute while IsConnecting is true. The two-second pause is a real Task.Delay, so the cases with repeated attempts take a few seconds each. I accept that rather than route a scheduler through a constructor that the container resolves.

@@ -3,14 +3,14 @@
  * info, tracks a connecting flag, and exposes back, skip and connect commands that forward to the
  * app store or the skill connector. The constructor starts ConnectToAlexa at once, while the
  * commands and the button-text property are built only when the view activates and are disposed
- * with it. ConnectToAlexa feeds the repository's Alexa status and records the skill id that
- * InstallOrConnectCommand later passes on. It also dispatches a Connected action when the
- * repository reports Alexa as enabled.
+ * with it. ConnectToAlexa feeds the repository's Alexa status and, independently of that, records
+ * the skill id that InstallOrConnectCommand passes on, asking for it more than once if needed.
+ * It also dispatches a Connected action when the repository reports Alexa as enabled. Without a
+ * skill id InstallOrConnectCommand runs ConnectToAlexa again before it opens the connector.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using System.Reactive;
 using Obroria.Internationalization;
 using ReactiveUI;
@@ -18,6 +18,7 @@
 using Obroria.RobotCore.Api;
 using Obroria.VeldeNex;
 using Obroria.Redux;
+using System.Threading;
 using System.Threading.Tasks;
 using Obroria.RobotCore.Api.Client.Models;
 using StructuredLogging;
@@ -30,6 +31,11 @@
         private readonly ViewModelActivator _activator = new ViewModelActivator();
         ViewModelActivator IActivatableViewModel.Activator => _activator;
 
+        // The connect button is of no use without the skill id, so a passing failure is bridged by
+        // asking again after a short pause.
+        private const int SkillInfoAttempts = 3;
+        private static readonly TimeSpan SkillInfoRetryDelay = TimeSpan.FromSeconds(2);
+
         public ReactiveCommand<Unit, Unit> BackCommand;
         public ReactiveCommand<Unit, Unit> SkipCommand;
         public ReactiveCommand<Unit, Unit> InstallOrConnectCommand;
@@ -72,6 +78,17 @@
             set => this.RaiseAndSetIfChanged(ref _userEnrolled, value);
         }
 
+        private bool _isSkillUnavailable = false;
+        /// <summary>
+        /// True when the last check ended without a skill id, so there is nothing to connect to
+        /// until another check succeeds.
+        /// </summary>
+        public bool IsSkillUnavailable
+        {
+            get => _isSkillUnavailable;
+            private set => this.RaiseAndSetIfChanged(ref _isSkillUnavailable, value);
+        }
+
         private string _skillId;
         public string SkillId
         {
@@ -85,12 +102,14 @@
         public string InstallOrConnectButtonText => _installOrConnectButtonText.Value;
         public bool IsAlexaAppInstalled => _isAlexaAppInstalled.Value;
 
+        IAlexaSkillConnector _alexaSkillConnector;
         IAppStore _store;
         IObroriaApi _api;
         IReplenishableThingRepository _replenishableThingRepository;
 
         /// <summary>
-        /// Result of ConnectToAlexa: skillInfo is null when the lookup failed, and connected
+        /// Result of ConnectToAlexa: skillInfo is null when every attempt to read it failed, and
+        /// may be set even though the status could not be loaded, and connected
         /// mirrors the repository's AlexaEnabled flag at the time of return.
         /// </summary>
         public class AlexaInfo
@@ -105,17 +124,14 @@
             _store = store;
             _api = api;
             _replenishableThingRepository = replenishableThingRepository;
+            _alexaSkillConnector = alexaSkillConnector;
 
             CurrentThingNameObservable = _store.Observe(Projections.ThingNameForRobot)
             .Do(thingName => ThingName = thingName);
 
             // Started here without awaiting, so its IsConnecting changes and any Connected
             // dispatch run independently of view activation.
-            var alexaSkillCheck = ConnectToAlexa();
-
-            alexaSkillCheck
-                .ToObservable()
-                .ObserveOn(RxApp.MainThreadScheduler);
+            _ = ConnectToAlexa();
 
             this.WhenActivated(disposable =>
             {
@@ -143,13 +159,29 @@
                 .ToProperty(this, vm => vm.InstallOrConnectButtonText)
                 .DisposeWith(disposable);
 
+                // Cancelled when the view goes away, so a lookup still running by then does not
+                // open the connector over another screen.
+                var deactivation = new CancellationDisposable().DisposeWith(disposable);
+
+                // The button takes no taps while a check is running.
+                var canConnect = this
+                .WhenAnyValue(vm => vm.IsConnecting)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(isConnecting => !isConnecting);
+
                 InstallOrConnectCommand = ReactiveCommand
                 .Create(() =>
                 {
-                     // SkillId stays null until ConnectToAlexa has read the skill info
-                     // successfully.
-                     alexaSkillConnector.ConnectAlexaSkill(SkillId);
-                })
+                     if (string.IsNullOrEmpty(SkillId))
+                     {
+                         // No check has delivered the skill id yet, so ask again first.
+                         _ = RetryLookupAndConnect(deactivation.Token);
+                     }
+                     else
+                     {
+                         OpenSkillConnector();
+                     }
+                }, canConnect)
                 .DisposeWith(disposable);
 
 
@@ -164,25 +196,22 @@
 
         public async Task<AlexaInfo> ConnectToAlexa()
         {
+            IsSkillUnavailable = false;
             IsConnecting = true;
 
             AlexaSkillInfoResult skillInfo = null;
             try
             {
-                // The status is loaded first; if this throws, the skill info request is skipped
-                // and SkillId keeps its previous value.
-                await _replenishableThingRepository.LoadingAlexaSkillStatus(_api.GetAlexaSkillStatus());
-                skillInfo = await _api.GetAlexaSkillInfo();
-                SkillId = skillInfo.SkillId;
-            }
-            catch (Exception e)
-            {
-                StructuredLogger.Warn("Error: Unable to get alexa linked status");
-                StructuredLogger.Error(e.Message);
-                StructuredLogger.Error(e.StackTrace);
+                // The two lookups fail separately, so a lost status does not cost the skill id
+                // that InstallOrConnectCommand needs.
+                await LoadSkillStatus();
+                skillInfo = await LoadSkillInfo();
             }
             finally
             {
+                // An id from an earlier check stays usable, so only a missing one counts.
+                IsSkillUnavailable = string.IsNullOrEmpty(SkillId);
+
                 // Reset in finally so the button label returns to the connect text whether or not
                 // the calls failed.
                 IsConnecting = false;
@@ -203,5 +232,75 @@
             return result;
         }
 
+        private async Task LoadSkillStatus()
+        {
+            try
+            {
+                await _replenishableThingRepository.LoadingAlexaSkillStatus(_api.GetAlexaSkillStatus());
+            }
+            catch (Exception e)
+            {
+                LogFailure("Error: Unable to get alexa linked status", e);
+            }
+        }
+
+        private async Task<AlexaSkillInfoResult> LoadSkillInfo()
+        {
+            // With Alexa already enabled the skill id is not needed to connect, so further
+            // attempts must not hold back the Connected dispatch.
+            var attempts = _replenishableThingRepository.AlexaEnabled ? 1 : SkillInfoAttempts;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(SkillInfoRetryDelay);
+                }
+
+                try
+                {
+                    AlexaSkillInfoResult skillInfo = await _api.GetAlexaSkillInfo();
+                    SkillId = skillInfo.SkillId;
+                    return skillInfo;
+                }
+                catch (Exception e)
+                {
+                    LogFailure("Error: Unable to get alexa skill info", e);
+                }
+            }
+            return null;
+        }
+
+        private async Task RetryLookupAndConnect(CancellationToken deactivated)
+        {
+            try
+            {
+                var info = await ConnectToAlexa();
+
+                // When connected, the Connected action is already dispatched and there is nothing
+                // left to open.
+                if (!info.connected && !IsSkillUnavailable && !deactivated.IsCancellationRequested)
+                {
+                    OpenSkillConnector();
+                }
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so the failure would otherwise go unnoticed.
+                LogFailure("Error: Unable to connect alexa skill", e);
+            }
+        }
+
+        private void OpenSkillConnector()
+        {
+            _alexaSkillConnector.ConnectAlexaSkill(SkillId);
+        }
+
+        private static void LogFailure(string warning, Exception e)
+        {
+            StructuredLogger.Warn(warning);
+            StructuredLogger.Error(e.Message);
+            StructuredLogger.Error(e.StackTrace);
+        }
+
     }
 }
